Saving care networks does far more database work than the data needs. For every network and every care team member in the list, the save first loads the entire matching table, ignores the result, and then looks the same item up again before writing it. The cost therefore grows with the number of items saved times the number of rows stored, all inside one open transaction. A save should read no stored rows back and issue only the writes each item needs. Stored values, creation times, all-or-nothing behaviour and the method's signature must stay as they are.

The save walks two lists inside one transaction, and for each item it does three things. It runs a SELECT * over the whole table into a local called tt, it runs FindWithQuery for the item's own ID into entities, and then it chooses between INSERT and UPDATE. Nothing uses tt after it is assigned. The rows are read, mapped to model objects and thrown away, once per item, in both loops.

That makes the cost quadratic in the ordinary case. Suppose 50 networks are stored and the same 50 are saved again. The present lines run 50 full reads of 50 rows each, so 2,500 CareNetworkModel objects are built for nothing, plus 50 lookups that build one more object each, plus 50 updates. That is 150 statements to do the work of 50. The member loop has the same shape, and a team table probably holds more rows than the network table.

Dropping the two tt queries is the obvious first step and would remove the worst of it. I do not want to stop there, because the remaining lookup is also a read whose content is never used. entities is only compared with null. It maps a complete row to answer a yes-or-no question, and the write that follows searches for the same row again with the same WHERE clause.

The UPDATE can answer that question itself. Execute returns the number of rows the statement changed, so I run the UPDATE first and insert only when that number is 0. SQLite counts every row the WHERE clause matches, even if the new values equal the old ones, so an unchanged network is not mistaken for a missing one. A known item then costs one statement and a new item costs two, and neither reads a row back into an object.

I considered reading the stored IDs once per table into a set and deciding from that. It would cut the reads to two per save, but it moves the matching from SQL into C#, where equality may not follow the same rules as the column comparison. It also has to be kept current while the loop inserts rows. Letting the database decide keeps the comparison the present code uses, MedicalRecordId = ? for networks and CareTeamMemberId = ? for members.

INSERT OR REPLACE would be shorter still, but it is wrong for this data. It replaces the whole row, and the insert here passes item.LastModifiedOn for CreatedOn as well, so every later save would reset the creation time. It also depends on a unique key on the ID column, which I would have to check in the models. An ON CONFLICT clause has the same dependency and needs a recent enough SQLite on every device. Update-then-insert needs neither.

Take a network that is not stored yet, with MedicalRecordId 7. Today the full read runs, the lookup returns null, and the INSERT writes the row with CreatedOn and LastModifiedOn both set to the fresh stamp. With the new order the UPDATE matches nothing and returns 0, and the same INSERT runs with the same five arguments. The stored row is identical, and three statements become two.

Now save network 7 again with a different header. Today the lookup finds the row and the UPDATE sets the two headers and LastModifiedOn. After the change that same UPDATE runs straight away and returns 1, so the INSERT is skipped. CreatedOn is still absent from the SET list, so the original creation time survives. Three statements become one.

A repeated ID within one list deserves care, because a precomputed answer would get it wrong. If 7 appears twice and is not stored, the present lookup misses the first time and hits the second, so the result is one insert followed by one update. With the new order the first UPDATE returns 0 and the row is inserted, then the second UPDATE sees that row inside the same transaction and returns 1. The last item still wins and there is still only one row. A null ID also behaves as before: a comparison with NULL matches nothing, so the lookup finds no row today and the UPDATE changes none tomorrow, and both paths insert.

The member loop gets the same treatment with its own columns. Its UPDATE sets CareNetworkId, which is how a member moves from one network to another, and that has to stay in the SET list. I keep the two loops separate instead of folding them into a generic routine, because they share only the shape. The SQL, the key and the arguments all differ, and a helper taking two statements and two argument arrays would be harder to read than the two short blocks.

The transaction boundary stays where it is, and it matters slightly more now. The UPDATE and the INSERT that may follow it must be one unit, so that no other writer can add the row between them. Both run on the transaction object inside the same callback, so this holds, and a failure in either loop still rolls back everything written by the call. Each item is still stamped before its first statement, which the UPDATE needs, since it passes item.LastModifiedOn.

Callers should notice nothing except less work. The business service awaits SaveCareNetworksAsync with a single DTO, and the name, parameter and return type do not change. The comments do need attention: the ones about a null result and about the else branch would become false, so they give way to ones about the row count. The method's summary says only that it saves a medical record list, so I also state there what is inserted, what is kept and that LastModifiedOn is overwritten on the items passed in.

A test should pin the results and not the statement count. It should save a new network and member and check that CreatedOn equals LastModifiedOn, then save them again with changed fields and check that the fields change, CreatedOn does not, and each table still holds one row. A list with the same ID twice should leave one row carrying the second item's values. A member saved again with another CareNetworkId should end up under the new network. Finally, a failure in the member loop should leave the networks of that call unsaved.

@@ -2,7 +2,9 @@
  * Keeps care networks and their care team members in two local tables, linked by each member's
  * CareNetworkId matching a network's MedicalRecordId. The read methods replace the single network
  * or the lists on the CareNetworksDTO they receive. SaveCareNetworksAsync upserts both lists in
- * one transaction, stamping each item with the current UTC time before it is written.
+ * one transaction, stamping each item with the current UTC time before it is written. Each upsert
+ * is an UPDATE by ID, followed by an INSERT only if the UPDATE changed no row, so saving never
+ * loads stored rows.
  */
 using TalmeDor.UK.Models;
 using TalmeDor.UK.Utilities;
@@ -56,14 +58,19 @@
         }
 
         /// <summary>
-        /// Save Medical Record List
+        /// Saves the care networks and care team members in one transaction. Items whose ID is not
+        /// stored yet are inserted; the others are updated and keep their original CreatedOn.
         /// </summary>
-        /// <param name="medicalRecordsData"></param>
+        /// <param name="medicalRecordsData">
+        /// Holds both lists to save. LastModifiedOn is overwritten on every item, and ErrorCode is
+        /// set to NoError once everything is saved.
+        /// </param>
         /// <returns></returns>
         public async Task SaveCareNetworksAsync(CareNetworksDTO medicalRecordsData)
         {            
             // Both loops share one transaction, so a failure in either one rolls back all writes
-            // from this call.
+            // from this call. It also keeps each UPDATE and the INSERT that may follow it together,
+            // so no other writer can add the row between them.
             await DataBaseConnection.SqlConnection.RunInTransactionAsync((transaction) =>
             {
                 foreach (var item in medicalRecordsData.CareNetworksList)
@@ -72,25 +79,24 @@
                     // LastModifiedOn after the call.
                     item.LastModifiedOn = GenericMethods.GetUTCDateTime();
 
-                    var tt = transaction.Query<CareNetworkModel>("SELECT * FROM CareNetworkModel");
+                    // The UPDATE runs first, and its row count tells whether the network is stored.
+                    // CreatedOn is not in the SET list, so an existing row keeps its original
+                    // creation time.
+                    var updatedRows = transaction.Execute(
+                        "UPDATE CareNetworkModel SET MedicalRecordHeader = ?, MedicalRecordSubHeader = ?, LastModifiedOn = ? WHERE MedicalRecordId = ?",
+                        item.MedicalRecordHeader,
+                        item.MedicalRecordSubHeader,
+                        item.LastModifiedOn,
+                        item.MedicalRecordId);
 
-                    // A null result means no row has this MedicalRecordId, so the network is
-                    // inserted; otherwise its headers and timestamp are updated.
-                    var entities = transaction.FindWithQuery<CareNetworkModel>("SELECT * FROM CareNetworkModel WHERE MedicalRecordId = ?", item.MedicalRecordId);
-                    if (entities == null)
+                    // Zero rows means no row has this MedicalRecordId, so the network is inserted.
+                    // If the same ID comes again later in the list, its UPDATE finds this new row.
+                    if (updatedRows == 0)
                     {
                         string queryString = "INSERT INTO CareNetworkModel (MedicalRecordId, MedicalRecordHeader, MedicalRecordSubHeader, CreatedOn, LastModifiedOn) VALUES (?, ?, ?, ?, ?)";
                         // On insert, CreatedOn and LastModifiedOn both receive the same fresh
                         // timestamp.
                         transaction.Execute(queryString, item.MedicalRecordId, item.MedicalRecordHeader, item.MedicalRecordSubHeader, item.LastModifiedOn, item.LastModifiedOn);
-
-                    }
-                    else
-                    {
-                        // CreatedOn is not in the SET list, so an existing row keeps its original
-                        // creation time.
-                        string queryString = "UPDATE CareNetworkModel SET MedicalRecordHeader = ?, MedicalRecordSubHeader = ?, LastModifiedOn = ? WHERE MedicalRecordId = ?";
-                        transaction.Execute(queryString, item.MedicalRecordHeader, item.MedicalRecordSubHeader, item.LastModifiedOn, item.MedicalRecordId);
                     }
                 }
                 // Runs after all networks are saved. A null CareTeamList throws here and also
@@ -99,21 +105,22 @@
                 {
                     item.LastModifiedOn = GenericMethods.GetUTCDateTime();
 
-                    var tt = transaction.Query<CareTeamIndividualModel>("SELECT * FROM CareTeamIndividualModel");
-
                     // The same upsert, keyed by CareTeamMemberId. The UPDATE can also move a
                     // member to another network by changing CareNetworkId.
-                    var entities = transaction.FindWithQuery<CareTeamIndividualModel>("SELECT * FROM CareTeamIndividualModel WHERE CareTeamMemberId = ?", item.CareTeamMemberId);
-                    if (entities == null)
+                    var updatedRows = transaction.Execute(
+                        "UPDATE CareTeamIndividualModel SET FirstName = ?, LastName = ?, Designation = ?, CareNetworkId = ?, LastModifiedOn = ? WHERE CareTeamMemberId = ?",
+                        item.FirstName,
+                        item.LastName,
+                        item.Designation,
+                        item.CareNetworkId,
+                        item.LastModifiedOn,
+                        item.CareTeamMemberId);
+
+                    // Zero rows means the member is not stored yet.
+                    if (updatedRows == 0)
                     {
                         string queryString = "INSERT INTO CareTeamIndividualModel (CareTeamMemberId, FirstName, LastName, Designation, CareNetworkId, CreatedOn, LastModifiedOn) VALUES (?, ?, ?, ?, ?, ?, ?)";
                         transaction.Execute(queryString, item.CareTeamMemberId, item.FirstName, item.LastName, item.Designation, item.CareNetworkId, item.LastModifiedOn, item.LastModifiedOn);
-
-                    }
-                    else
-                    {
-                        string queryString = "UPDATE CareTeamIndividualModel SET FirstName = ?, LastName = ?, Designation = ?, CareNetworkId = ?, LastModifiedOn = ? WHERE CareTeamMemberId = ?";
-                        transaction.Execute(queryString, item.FirstName, item.LastName, item.Designation, item.CareNetworkId, item.LastModifiedOn, item.CareTeamMemberId);
                     }
                 }
                 return;
